A consent decision is only sent correctly the first time on a given HTTP client. Each Associate or RejectCode call leaves its "code" header behind on the client, so a retry after a failure, or a second decision, goes out with several values in that header instead of one. Every request belonging to a decision should carry exactly one "code" value, however many decisions were sent before it, and the client passed in should come back with its default headers untouched. Results, paths, ports and the existing method signatures must stay as they are.

Associate and RejectCode both put the secret on the wire by calling DefaultRequestHeaders.Add on the injected HttpClient. That collection belongs to the client, not to a request, and Add appends a value when the name is already there; it does not replace it. Nothing in the sending path takes the value off again. So the state needed for one decision outlives that decision, and the next one starts from a client that already holds a "code" header.

Suppose GetSecretCode returns S and Associate runs once outside service mode. The client's defaults hold S, and the listener receives a header of S. If the same object then handles a second decision, Add runs again, the defaults hold S twice, and the header goes out as "S, S". A third call makes it three. Whether the utility returns the same value each time does not matter: with S1 and then S2 the second request says "S1, S2", which is neither of them.

The failure case is the one that bothers me most. The header is added before any request is made, so an attempt that throws because the listener is not up yet still leaves its value behind. The obvious reaction is to try again, and that retry is precisely the request that is now malformed. A listener comparing the header with one expected value would probably refuse it, and the caller would see false for a decision that was perfectly valid.

The consent window builds a RegisterConsentCode from an HttpClient and a new ServiceProcessUtility, then calls Associate or RejectCode with SecretNumber and AppURL. A fresh RegisterConsentCode does not help if the client behind it is reused, because the values pile up on the client. How long that client lives still has to be checked, but this class should not depend on the answer, since its constructor accepts any client.

The smallest remedy would be to call Remove("code") before Add. It would stop the growth, but it still edits an object the class was merely handed, and it would discard a default header of that name if the owner had set one on purpose. It also leaves two overlapping decisions on one client changing the same collection, which default headers are not meant for once requests are in flight. Removing the header in a finally block has the same drawbacks and is easier to get wrong.

The header belongs on the request, so I build an HttpRequestMessage for each GET and add "code" there. That rules out GetAsync and GetStringAsync with a plain address, as neither accepts per-request headers. I put the construction into one private method, SendRequest, and route all outgoing calls through it. There are three of them today: the discovery call in Associate, the discovery call in RejectCode, and the listener call in SendToken. Setting the header in one spot means none of them can miss it.

Associate needs some care because in service mode it makes two requests: one to the discovery endpoint for the port, and one to the listener. Today both carry the value from a single GetSecretCode call, since it sits on the client for both. If SendRequest fetched the secret itself, the utility would run twice, and the two requests could differ if it ever returns a new value per call. I therefore read it once per decision into a local and pass it down, at the same point where it is read now.

Replacing GetStringAsync means reproducing what it does with a bad status. It fails on any non-success answer, and Associate relies on that to avoid using an error page as a port. DiscoverPort therefore calls EnsureSuccessStatusCode before reading the body. With a 200 and the body 5005, the port is 5005 both before and after. With a 404, the present line throws through .Result and the result stays false; the new method throws as well, and the result stays false again.

There is one small difference in that 404 case. Through .Result the HttpRequestException arrives wrapped in an AggregateException, whereas EnsureSuccessStatusCode throws it directly. Both land in the same catch for Exception, so the return value does not change; only the type of the logged exception does, and it becomes the more direct one. Connection failures still come through .Result and stay wrapped as they are now. I see no reason to wrap the status failure artificially.

RejectCode keeps its different rule for service mode: the discovery endpoint's own status is the answer and the listener is not called. That and SendToken both need only a yes or no from a response, so a small IsAccepted method serves the two. It also gives the response a clear owner, which disposes it after the status is read. SendAsync completes by default once the content is buffered, as GetAsync does, so disposing the request inside SendRequest before handing back the response is safe.

The calls remain blocking. Making them asynchronous is tempting while I am here, but the callers use the bool straight away, and it is a separate decision from where a header lives. What an owner can notice is that the client no longer carries "code" after a decision. If some other code sends on the same client and counts on that leftover, it would have to set the header itself; that seems unlikely, but it is worth a search. The comments that mention GetStringAsync, .Result and the header need to follow the new wording.

Tests should use an HttpClient over a recording handler and a fake IServiceProcessUtility. The key one runs two decisions on one client and asserts that each recorded request has exactly one "code" value and that DefaultRequestHeaders has none. A second makes the first attempt throw and checks the retry in the same way. For service mode, I would assert that Associate sends two requests with equal values and uses the returned body as the port, that a 404 from discovery gives false with no listener request, and that RejectCode sends only one.

@@ -1,7 +1,9 @@
 /*
  * Sends a browser consent decision, made of a code and a web origin, to a local robot listener
  * over HTTP GET and returns whether the listener answered with a success status. Associate and
- * RejectCode each build a query path and attach a secret in a "code" request header. They then
+ * RejectCode each build a query path and read a secret once per decision. The secret travels in a
+ * "code" header on each request sent for that decision; the default headers of the supplied client
+ * are never changed, so one client can serve any number of decisions. Both methods then
  * pick a target: the port discovery endpoint from app settings when the robot is installed as a
  * service, otherwise the ListenerPort setting. Callers must use the two-argument constructor,
  * because the parameterless one leaves the client and process utility null.
@@ -47,24 +49,26 @@
                 var path = "AssociateConsentToken?" + $"{"consentCode"}={consentCode}&" + "domain=" + Uri.EscapeDataString(domain ?? string.Empty) + "&";
                 var portResult = string.Empty;
 
-                _httpClient.DefaultRequestHeaders.Add("code", SecretCodeUtility.GetSecretCode());
+                // Read once per decision, so that in service mode the discovery request and the
+                // listener request carry the same value.
+                var secretCode = SecretCodeUtility.GetSecretCode();
 
                 if (_serviceProcessUtility.IsRobotJsInstalledAsService())
                 {
                     var robotJSService = portDiscoveryServiceEndpoint + "/" + path;
                     // In service mode, the discovery endpoint is called with the same path, and
-                    // its whole response body is used as the port; .Result blocks until the
+                    // its whole response body is used as the port; the call blocks until the
                     // response arrives.
-                    portResult = _httpClient.GetStringAsync(robotJSService).Result;
+                    portResult = DiscoverPort(robotJSService, secretCode);
                 }
                 else
                 {
                     portResult = ConfigurationManager.AppSettings["ListenerPort"];
                 }
 
-                // Any exception, including a non-success status from GetStringAsync, is logged and
+                // Any exception, including a non-success status in DiscoverPort, is logged and
                 // leaves the result false.
-                result = SendToken(path, portResult);
+                result = SendToken(path, portResult, secretCode);
             }
             catch (Exception ex)
             {
@@ -82,20 +86,19 @@
             {
                 var path = $"RejectConsentToken?{"consentCode"}={consentCode}&{"domain"}={Uri.EscapeDataString(domain ?? string.Empty)}&";
 
-                _httpClient.DefaultRequestHeaders.Add("code", SecretCodeUtility.GetSecretCode());
+                var secretCode = SecretCodeUtility.GetSecretCode();
 
                 // Unlike Associate, service mode takes the discovery endpoint's own status as the
                 // result and does not call SendToken.
                 if (_serviceProcessUtility.IsRobotJsInstalledAsService())
                 {
                     var robotJSService = portDiscoveryServiceEndpoint + "/" + path;
-                    var portResult = _httpClient.GetAsync(robotJSService).Result;
-                    result = portResult.IsSuccessStatusCode;
+                    result = IsAccepted(robotJSService, secretCode);
                 }
                 else
                 {
                     var port = ConfigurationManager.AppSettings["ListenerPort"];
-                    result = SendToken(path, port);
+                    result = SendToken(path, port, secretCode);
                 }
             }
             catch (Exception ex)
@@ -106,11 +109,47 @@
             return result;
         }
 
-        private bool SendToken(string path, string robotServicePort)
+        private bool SendToken(string path, string robotServicePort, string secretCode)
         {
             var url = $"{this.robotInvocationServiceEndpoint}:{robotServicePort}/{path}";
-            var response = _httpClient.GetAsync(url).Result;
-            return response.IsSuccessStatusCode;
+            return IsAccepted(url, secretCode);
+        }
+
+        /// <summary>
+        /// Calls the url and reports whether it answered with a success status.
+        /// </summary>
+        private bool IsAccepted(string url, string secretCode)
+        {
+            using (var response = SendRequest(url, secretCode))
+            {
+                return response.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Calls the discovery url and returns its whole response body. A non-success status
+        /// throws, so that an error page is never taken for a port.
+        /// </summary>
+        private string DiscoverPort(string url, string secretCode)
+        {
+            using (var response = SendRequest(url, secretCode))
+            {
+                response.EnsureSuccessStatusCode();
+                return response.Content.ReadAsStringAsync().Result;
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET request and blocks until the response arrives. The secret is set on the
+        /// request itself: default headers of the client would gather one more value per decision.
+        /// </summary>
+        private HttpResponseMessage SendRequest(string url, string secretCode)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Add("code", secretCode);
+                return _httpClient.SendAsync(request).Result;
+            }
         }
     }
 }
